A turret with fewer than five sprites in atLevel1, or without a sprite renderer on its turret child, fails with a bare index or null-reference exception, and only when a target reaches a particular sector. It should report the wrong setup clearly at startup instead.

Every branch of setAngle indexes atLevel1 and calls myTurret.GetComponent<SpriteRenderer>(). Index 4 is used only by the sector straight below, sector "5". Suppose a turret has four sprites. A target to the right lands in sector "7" and uses index 2, so everything looks fine. Once the target moves below, the branch sets myCurrentTrigger to "5" and then throws an IndexOutOfRangeException on atLevel1[4]. The rotation line after it never runs. On the next frame myCurrentTrigger already equals "5", so nothing throws again. The turret then shows the previous sector's sprite and rotation with nothing pointing at the cause. A missing SpriteRenderer also fails late, but on the first frame with a target, whatever sector it is in. A missing myTurret already throws a plain NullReferenceException on the first line of Start.

Start is the place to catch this, because the component's requirements are fixed by the inspector setup. I could bounds-check each sprite lookup inside setAngle. That would spread checks across nine branches and still let a broken turret run in a half-working state. Instead, Start checks three things in order: myTurret is assigned, it has a SpriteRenderer, and atLevel1 is non-null with at least five entries. On the first failure it logs a Debug.LogError that names the object and the requirement, passes `this` as context so the console selects it, sets enabled to false and returns. A disabled MonoBehaviour gets no Update, so setAngle never runs on bad data. The doc comment on atLevel1 should say that fewer than five sprites now disables the turret.

There are edge cases. A null atLevel1 counts as zero sprites. Null entries inside an array of the right length are not an error here. They just make the sprite blank and throw nothing, so I leave them alone. If the checks fail, myTurretOriginPos is never captured. That only matters if someone re-enables the component by hand, and Start will not run again then. Correctly built turrets see no difference, because they pass all three checks and continue into the existing origin capture. Probably the tests build a complete turret, since they aim at targets below and to the right and expect movement.

A test should pin a few cases. A turret with four sprites ends up disabled after Start and logs one error. A turret with no SpriteRenderer on its turret child is disabled too. A full five-sprite turret still bobs within a few units of its rest position.

@@ -23,7 +23,7 @@
 	private Vector2 myTurretOriginPos;
 	/// <summary>
 	/// Needs at least five sprites. The sectors on the two sides reuse indices 1 to 3, with
-	/// mirroring telling them apart.
+	/// mirroring telling them apart. With fewer, Start logs an error and disables the turret.
 	/// </summary>
 	public Sprite[] atLevel1;
 
@@ -33,6 +33,23 @@
 
 	void Start()
 	{
+		if (myTurret == null) {
+			Debug.LogError (name + ": turretScript needs myTurret assigned; disabling the turret.", this);
+			enabled = false;
+			return;
+		}
+		if (myTurret.GetComponent<SpriteRenderer> () == null) {
+			Debug.LogError (name + ": myTurret '" + myTurret.name + "' has no SpriteRenderer for the aiming sprites; disabling the turret.", this);
+			enabled = false;
+			return;
+		}
+		int spriteCount = (atLevel1 == null) ? 0 : atLevel1.Length;
+		if (spriteCount < 5) {
+			Debug.LogError (name + ": atLevel1 holds " + spriteCount + " sprites but the eight aiming sectors need at least 5; disabling the turret.", this);
+			enabled = false;
+			return;
+		}
+
 		// The origin is captured once here. Both bob targets and the snap-back in Update are
 		// measured from it.
 		myTurretOriginPos = myTurret.transform.position;
